When an upgrade is analysed, contingency entries change severity and get their collision behavior without leaving any trace, so nobody can tell afterwards why a condition ended up as it did. Sorting is equally mute: an unknown property name or a null value ends in a bare null reference, and the fall-back from numeric to text comparison is swallowed.

Make these decisions traceable. Severity and behavior assignments should be available as opt-in informational output, and the fall-back should be a warning that is on by default. A sort that cannot work should fail with an InvalidOperationException naming the property. Sort results and entry values must stay the same.

Two things happen to a contingency entry that matter to whoever studies an upgrade later: its severity can be lowered, and a collision behavior is assigned to it. Both are silent today. DecreaseContingencyLevel overwrites level inside a switch, and the Behavior setter simply stores what it is given. Once that is done, the earlier value is gone, and the final state alone cannot say whether a Warning was born a Warning or started as an Error.

The comparer has its own blind spots. It chains GetProperty, GetValue and ToString in one expression per entry. If the name does not match a public property, GetProperty returns null and the next call throws a NullReferenceException that mentions neither the property nor the entry. A property that exists but holds null fails in the same way one step later, at ToString. From the exception alone the two causes look alike.

The third gap is the bare catch around the numeric comparison. It drops the exception and goes on to compare as strings. I have to be honest about its weight: the text comes from an Int64 property's own ToString, so a parse failure is practically unreachable. Still, if it ever happens, the order of the result changes its meaning, and that deserves a warning. I keep the fall-back itself, because removing it would be a behavior change nobody needs.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The plain Trace calls have no level of their own for this one concern, and an upgrade with many entries would then write a line for every decision whether or not anybody wants it. A source with SourceLevels.Warning as its default gives the split I am after: the fall-back warning passes, the routine information stays quiet until the source called ContingencyEntry is raised to Information in configuration. Both classes share it, so there is one switch to turn. Writing to the installer's history file instead would be wrong here; DiffInstaller appends entry.Level and entry.LongDescription there, and that text should not gain new kinds of lines.

ContingencyEntry is marked Serializable, which limits where state may go. I do not want to add an instance field for an earlier level or a change history, because that would enter the serialized shape. A static field takes no part in that, so the source is static and the previous value lives only in a local variable for the length of the call. XmlEntrySerializer writes a fixed set of properties by name, and none of those change.

Building the trace text reads the message's UniqueMessageID, which neither the setter nor DecreaseContingencyLevel needs today. I do not want a quiet run to pay for that or to depend on it, so the helper asks the switch first and returns before it describes anything. With the default level, assigning Behavior therefore remains a plain assignment plus one check. The description also tolerates a missing message, since a diagnostic aid should not be the thing that breaks an assignment.

Take an entry with number 7, command key k1 and database master, at level Error. Calling DecreaseContingencyLevel today makes it Warning and says nothing. Afterwards it still becomes Warning, and with the source at Information it also says "Level of entry 7 (k1, database 'master') changed from Error to Warning". Had the entry been at Info, the switch would have left it alone, and the output would say that Level was left at Info. I want that second wording, because a request to lower that has no effect is just as puzzling as one that does.

The same helper serves Behavior. Assigning Skip to an entry that already has Skip reports "left at" rather than "changed", which shows that a processor did make a choice and that it agreed with the earlier one. The entry number in these lines can still be its default of zero if the assignment comes before numbering. CommandInstallerContext copies the number from an existing entry with the same key, probably after lowering the level, so the command key is the part to rely on when matching lines.

For sorting, suppose the comparer is built with the name Severity, which is not a property of the entry. Today Compare dies with a null reference. Afterwards it throws an InvalidOperationException reading "Cannot sort contingency entries by 'Severity': ContingencyEntry has no such public property." If the property exists but is null in one entry, the text says so and describes that entry. I considered treating null as an empty string so that the sort succeeds, but that would invent an order and hide the odd entry, which is the opposite of a diagnostic.

The exception type does change, and that is the one difference a caller can observe in a failing sort. When the comparer is run through List.Sort, the framework wraps whatever the comparer throws in its own InvalidOperationException, so the useful text is found on the inner exception there. Code that catches NullReferenceException around a direct Compare call is unlikely, but that still has to be checked. I check the name in Compare and not in the constructor, so a comparer that is never used on any entry keeps constructing as before.

For valid names nothing moves. The text of x is still read before the text of y, the Int64 test still looks at the same property, and both comparisons receive the same strings as before. Catching Exception explicitly is only there to get at its message. Reflection is not disturbed either, because the shared source is an internal field and the describing method is not a property, so neither becomes something to sort by.

A test should pin down three things. With a listener attached and the source at Information, lowering Error gives one line naming both levels, lowering Info gives one "left at" line, and at the default level neither writes anything. Compare with an unknown name must throw InvalidOperationException with that name in its message, and a null Database must do the same while describing the entry. Finally, Number values 9 and 10 must still compare as 9 before 10, with no warning.

@@ -7,6 +7,7 @@
   */
  using System;
  using System.Collections.Generic;
+ using System.Diagnostics;
  using Sitecore.UpgradeFramework.Diff.Installer.Messages;
  
  namespace Sitecore.UpgradeFramework.Diff.Installer
@@ -26,8 +27,8 @@
      /// </summary>
      public int Compare(ContingencyEntry x, ContingencyEntry y)
      {
-       var xValue = x.GetType().GetProperty(fieldName).GetValue(x, null).ToString();
-       var yValue = y.GetType().GetProperty(fieldName).GetValue(y, null).ToString();
+       var xValue = GetFieldText(x);
+       var yValue = GetFieldText(y);
  
        if (x.GetType().GetProperty(fieldName).PropertyType.UnderlyingSystemType == typeof(Int64))
        {
@@ -37,9 +38,14 @@
            var yNum = Int64.Parse(yValue);
            return xNum.CompareTo(yNum);
          }
-         catch
+         catch (Exception ex)
          {
            // failed to number but will compare as strings
+           ContingencyEntry.TraceLog.TraceEvent(
+             TraceEventType.Warning,
+             0,
+             "Sorting by {0}: '{1}' and '{2}' are compared as strings, not as numbers: {3}",
+             fieldName, xValue, yValue, ex.Message);
          }
        }
  
@@ -48,11 +54,41 @@
        // case-sensitive.
        return string.Compare(xValue, yValue);
      }
+ 
+     /// <summary>
+     /// Reads the named property of one entry as text. A property that does not exist or holds null
+     /// is reported by name, so that a failed sort can be traced back to its cause.
+     /// </summary>
+     private string GetFieldText(ContingencyEntry entry)
+     {
+       var property = entry.GetType().GetProperty(fieldName);
+       if (property == null)
+       {
+         throw new InvalidOperationException(string.Format(
+           "Cannot sort contingency entries by '{0}': {1} has no such public property.",
+           fieldName, entry.GetType().Name));
+       }
+ 
+       var value = property.GetValue(entry, null);
+       if (value == null)
+       {
+         throw new InvalidOperationException(string.Format(
+           "Cannot sort contingency entries by '{0}': the value is null in {1}.",
+           fieldName, entry.Describe()));
+       }
+ 
+       return value.ToString();
+     }
    }
  
    [Serializable]
    public class ContingencyEntry
    {
+     // Shared with ContingencyEntryComparer. Only warnings pass by default; raise the source to
+     // Information in configuration to follow every severity and behavior decision.
+     internal static readonly TraceSource TraceLog =
+       new TraceSource("ContingencyEntry", SourceLevels.Warning);
+ 
      private readonly Message message;
      private long number;
      private ContingencyLevel level;
@@ -82,6 +118,7 @@
      /// </summary>
      public void DecreaseContingencyLevel()
      {
+       var previous = level;
        switch (Level)
        {
          case ContingencyLevel.Error:
@@ -93,6 +130,7 @@
          default:
            break;
        }
+       TraceDecision("Level", previous, level);
      }
  
      public string ShortDescription
@@ -138,7 +176,36 @@
      public CollisionBehavior Behavior
      {
        get { return behavior; }
-       set { behavior = value; }
+       set
+       {
+         var previous = behavior;
+         behavior = value;
+         TraceDecision("Behavior", previous, behavior);
+       }
+     }
+ 
+     /// <summary>
+     /// Reports a decision about this entry, including one that leaves the value as it was. The
+     /// entry is only described when the trace source is set to Information or lower.
+     /// </summary>
+     private void TraceDecision(string aspect, object previous, object current)
+     {
+       if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+       {
+         return;
+       }
+ 
+       var outcome = previous.Equals(current)
+         ? string.Format("left at {0}", current)
+         : string.Format("changed from {0} to {1}", previous, current);
+       TraceLog.TraceEvent(
+         TraceEventType.Information, 0, "{0} of {1} {2}", aspect, Describe(), outcome);
+     }
+ 
+     internal string Describe()
+     {
+       var key = message == null ? "no message" : message.UniqueMessageID;
+       return string.Format("entry {0} ({1}, database '{2}')", number, key, databaseName);
      }
    }
  }
